For an Email template, an entry in the recipient, Cc or Bcc string that is not a valid email address is skipped without any sign. A typo in a template only shows up later, as a message that never reaches someone. There is no way to ask a template which of its entries will be ignored. Whoever edits or saves a template should be able to get that list, so they can fix the entries before the template is used.

The address lists themselves must keep exactly the entries they return today. Non-email templates, webhooks included, have nothing to report.

Today each of the three address getters splits its raw string on commas and semicolons. For an Email template it then passes every piece to the MailAddress constructor inside a try block with an empty catch. A piece is kept only when `address?.Address.IsNotNullOrEmpty() == true`. A piece that throws leaves address null and is dropped. Nothing records that it was dropped, so a caller holding a template cannot tell a clean address string from one that has lost half its entries. That is the gap: the class already decides what is invalid but keeps the decision to itself.

The decision itself has to stay exactly as it is. The simplest way to keep the new report consistent with the getters is to make both use the same check. Each getter holds the same eight-line block, with two extra comments in RecipientAddresses: the null MailAddress, the try, the empty catch and the comparison. I move that block into one private static helper, IsParsableEmailAddress, which takes a piece and returns the result of the same comparison. The three loops then call it in the `if`, and the body still adds the raw `emailAddress` piece as before. The two explanatory comments move into the helper along with the code they describe.

On top of that I add a public method, GetInvalidAddresses. It returns an empty list unless MessageType is Email, which mirrors the getters, where the MailAddress check only runs in the Email branch. Otherwise it walks RecipientAddressesInString, CcAddressesInString and BccAddressesInString in that order. It skips any string that fails IsNotNullOrEmpty, as the getters do, and splits the others on the same two separators. It collects every piece that is not whitespace-only and that IsParsableEmailAddress rejects.

I make it a method rather than a fourth computed property. The getters are computed properties without DbColumn, and an entity like this is probably serialised somewhere for an API or a UI. A new property would quietly add a field to that output. A method changes nothing for existing consumers.

Skipping blank pieces is a deliberate choice. A trailing separator, as in a string ending in a semicolon, leaves an empty piece after Split. MailAddress rejects an empty string, so the getters already drop it, and that is harmless. Reporting it as an invalid address would mostly produce noise for editors who end lists with a separator, so those pieces are left out of the report. The report is therefore not simply "everything the getters dropped". It is everything they dropped that looks like an attempted entry. I say so in the method's summary.

As an example, take an Email template whose recipient string is one well-formed address, then the piece "not an address", then a trailing semicolon, with empty Cc and Bcc strings. Today RecipientAddresses returns a one-element list with the well-formed address, and nothing tells the caller that "not an address" was discarded. After the change, RecipientAddresses returns the same one-element list. GetInvalidAddresses returns a one-element list holding "not an address", and the empty piece after the trailing semicolon is not reported. If the same strings sit on a template whose MessageType is Html, RecipientAddresses still returns all three split pieces, the empty one included. GetInvalidAddresses returns an empty list because the type is not Email.

Webhook derives from this class and keeps its endpoint in RecipientAddressesInString and its HTTP method in MessageTitle. A webhook's MessageType is probably not Email, so the new method returns an empty list for it and never tries to parse an endpoint as an email address. That still has to be checked against how webhooks are created, but the type guard in the method is what makes it safe either way.

Pieces are reported untrimmed, exactly as Split produced them. That matches what the getters add to their lists, and it lets an editor find the exact text in the stored string. If a piece with surrounding spaces parses, MailAddress accepts it and the getters keep it. Because the check is shared, the report agrees with them on every piece.

The comment on BccAddresses currently says all three getters repeat one routine, so a parsing change must be made in each of them. After the helper is introduced that is only half true. The email check now lives in one place, while the emptiness test and the split are still repeated in each getter, in the new method, and in the matching getters of TorroZoMessage. I reword the comment to say that. The class header comment lists what the class offers, so it gains a mention of the new report.

A test should pin down a few cases. For an Email template with a mix of valid and invalid pieces in all three strings, RecipientAddresses, CcAddresses and BccAddresses return the same lists as before the refactor. GetInvalidAddresses returns the invalid pieces in recipient, then Cc, then Bcc order. A trailing separator or a whitespace-only piece is not reported. A non-Email template and a webhook with a URL in the recipient string both yield an empty report.

@@ -3,7 +3,8 @@
  * with a content source and HTML flag, a JSON config string, type, purpose, sender, and the raw
  * recipient, Cc and Bcc strings. It also holds ids and names of the related account, operator,
  * site, sales channel, sender and workflow task, stage and definition. Three getters turn the raw
- * address strings into lists on every read, and IsDocument classifies the type. Webhook derives
+ * address strings into lists on every read, GetInvalidAddresses reports the pieces they would drop
+ * from an Email template, and IsDocument classifies the type. Webhook derives
  * from this class, storing its HTTP method in MessageTitle and its endpoint in
  * RecipientAddressesInString.
  */
@@ -58,18 +59,7 @@
                 {
                     foreach (var emailAddress in recipientAddresses)
                     {
-                        MailAddress? address = null;
-                        try
-                        {
-                            // Parsing failures are caught and ignored, leaving address null so the
-                            // check below skips that piece.
-                            address = new MailAddress(emailAddress);
-                        }
-                        catch {}
-
-                        // The == true comparison treats a null address from a failed parse the
-                        // same as an empty one.
-                        if (address?.Address.IsNotNullOrEmpty() == true)
+                        if (IsParsableEmailAddress(emailAddress))
                         {
                             recipients.Add(emailAddress);
                         }
@@ -98,14 +88,7 @@
                 {
                     foreach (var emailAddress in recipientAddresses)
                     {
-                        MailAddress? address = null;
-                        try
-                        {
-                            address = new MailAddress(emailAddress);
-                        }
-                        catch {}
-
-                        if (address?.Address.IsNotNullOrEmpty() == true)
+                        if (IsParsableEmailAddress(emailAddress))
                         {
                             recipients.Add(emailAddress);
                         }
@@ -119,8 +102,9 @@
             }
         }
         /// <summary>
-        /// Same rules over BccAddressesInString; all three getters repeat one routine, so a parsing
-        /// change must be made in each of them and in the matching getters of TorroZoMessage.
+        /// Same rules over BccAddressesInString. The three getters and GetInvalidAddresses share the
+        /// email check in IsParsableEmailAddress, but the emptiness test and split still repeat, so a
+        /// change there must be made in each of them and in the matching getters of TorroZoMessage.
         /// </summary>
         public List<string> BccAddresses
         {
@@ -137,14 +121,7 @@
                 {
                     foreach (var emailAddress in recipientAddresses)
                     {
-                        MailAddress? address = null;
-                        try
-                        {
-                            address = new MailAddress(emailAddress);
-                        }
-                        catch {}
-
-                        if (address?.Address.IsNotNullOrEmpty() == true)
+                        if (IsParsableEmailAddress(emailAddress))
                         {
                             recipients.Add(emailAddress);
                         }
@@ -158,6 +135,53 @@
             }
         }
         /// <summary>
+        /// Lists the pieces of the recipient, Cc and Bcc strings, in that order, that the address
+        /// getters drop for failing to parse as an email address. Only Email templates are checked;
+        /// for any other type the list is empty. Empty or whitespace-only pieces, such as the one
+        /// left by a trailing separator, are not reported.
+        /// </summary>
+        public List<string> GetInvalidAddresses()
+        {
+            var invalidAddresses = new List<string>();
+
+            if (MessageType != TorroZoMessageType.Email)
+                return invalidAddresses;
+
+            foreach (var addressesInString in new[] { RecipientAddressesInString, CcAddressesInString, BccAddressesInString })
+            {
+                if (!addressesInString.IsNotNullOrEmpty())
+                    continue;
+
+                foreach (var emailAddress in addressesInString.Split(new[] { ',', ';' }))
+                {
+                    if (string.IsNullOrWhiteSpace(emailAddress))
+                        continue;
+
+                    if (!IsParsableEmailAddress(emailAddress))
+                        invalidAddresses.Add(emailAddress);
+                }
+            }
+
+            return invalidAddresses;
+        }
+
+        private static bool IsParsableEmailAddress(string emailAddress)
+        {
+            MailAddress? address = null;
+            try
+            {
+                // Parsing failures are caught and ignored, leaving address null so the
+                // check below rejects that piece.
+                address = new MailAddress(emailAddress);
+            }
+            catch {}
+
+            // The == true comparison treats a null address from a failed parse the
+            // same as an empty one.
+            return address?.Address.IsNotNullOrEmpty() == true;
+        }
+
+        /// <summary>
         /// A stored flag only; nothing in this class uses it when building the address lists.
         /// </summary>
         [DbColumn]
